Cancelling the scripted sailboat command after changing some options does not discard those changes. The abandoned values stay on the command and can become the starting values of the next run, and the same happens when the hull cannot be computed. A run that ends without creating a hull should leave the remembered parameters as they were when prompting began, so that the defaults offered always come from a usable hull.

The option loop stores each picked value straight into its field and prompts again. When the loop ends with anything other than nothing, the command returns failure at once, and the comment there says outright that the picked values stay in the fields. The CalcGeometry branch has the same effect: the fields have already been handed to the assistant, the calculation returns false, and the run fails with the rejected values still in place. Since the class summary says those fields seed the next scripted run, a run the user abandoned can decide what the next one offers.

Suppose the draft field holds 0.5 when prompting starts. The user picks Draft, enters 2 and then cancels. Under the present lines the field is still 2 after the failure, so a later run that starts from the fields offers 2, and pressing Enter accepts it. With the change the field returns to 0.5. If the user enters 2, presses Enter and CalcGeometry returns false, the present lines again keep 2, while the new ones put 0.5 back. If CalcGeometry returns true, nothing is restored and 2 stays.

The simplest cure is to take a copy of the parameters just before the loop and assign it back on both failure paths. The Parameters property already carries the whole set in both directions, as the handover to the assistant shows, so no second list of fields is needed. Collecting picks in locals and assigning them only on success would also work, but it would mean touching every branch of the loop and the handover. Reloading the assistant's defaults on failure would be wrong in another way, because it would throw away the values of the last good hull along with the abandoned ones.

The copy has to be independent of the fields, otherwise later picks would leak into it. It is, because the getter builds a new dictionary on each read. Taking it after the options are registered and before the first GetOption call means it holds exactly the values the prompt displays. The restore after a failed calculation is a visible difference: someone who wants to adjust a rejected set of values has to enter them again. I accept that, because a set that produces no hull is a poor default, and cancel and failure should behave alike. The comment on the cancel path and the class summary both need to say this.

The command is registered through CommandProxyTemplate, and that registration needs nothing new; the proxy probably keeps one instance alive between runs, which is what makes the stale values matter. A test should pin three outcomes after changing one number option and one integer option: cancel restores both, a false result from CalcGeometry restores both, and a successful run keeps both. The integer case is worth including because the row and column counts travel through the same dictionary as the numbers and must come back intact.

@@ -19,8 +19,9 @@
 namespace Pritatia.Commands
 {
 	/// <summary>
-	/// Keeps the last used hull parameters in instance fields so that repeated scripted runs start
-	/// from the previous values rather than from the assistant's defaults.
+	/// Keeps the hull parameters of the last run that created geometry in instance fields, so that
+	/// repeated scripted runs start from those values rather than from the assistant's defaults. A
+	/// run that is cancelled or cannot compute a hull discards the values picked during it.
 	/// </summary>
 	public class SailboatWizardCommand : MRhinoScriptCommand
 	{
@@ -156,6 +157,11 @@
 			int option_integerOption_NumberRows = mrhinoGetOption.AddCommandOptionInteger(new MRhinoCommandOptionName("NumberRows"), new MRhinoGet.IntegerOption(this.numberRows));
 			int option_integerOption_NumberCols = mrhinoGetOption.AddCommandOptionInteger(new MRhinoCommandOptionName("NumberCols"), new MRhinoGet.IntegerOption(this.numberCols));
 
+			// The picks below overwrite the fields one by one, so the starting values are set aside
+			// for runs that end without a hull. The getter builds a new dictionary on each read, so
+			// later picks do not reach this copy.
+			IDictionary<string, object> startingParameters = this.Parameters;
+
 			IRhinoGet.result getResult;
 			// Loops for as long as the user keeps picking options; each pick stores the new value
 			// in its field and prompts again.
@@ -279,9 +285,11 @@
 			}
 
 			// Any result other than nothing, such as a cancel, ends the run with failure and no
-			// geometry. Values already picked in the loop stay in the fields.
+			// geometry. Values already picked in the loop are dropped, so that an abandoned run
+			// does not change what the next one starts from.
 			if (getResult != IRhinoGet.result.nothing)
 			{
+				this.Parameters = startingParameters;
 				return IRhinoCommand.result.failure;
 			}
 
@@ -289,9 +297,11 @@
 			// Pushes the possibly edited field values back into the assistant before it computes.
 			sailboatAssistant.Parameters = this.Parameters;
             // CalcGeometry fills geomList with meters as the units. If it returns false, the run
-            // fails and nothing is added to the document.
+            // fails, nothing is added to the document and the rejected values are dropped from the
+            // fields as after a cancel.
             if (!sailboatAssistant.CalcGeometry(geomList, ModelingUnits.Meters))
             {
+                this.Parameters = startingParameters;
                 return IRhinoCommand.result.failure;
             }
 
